When a command fails while a queue message is being handled one at a time, nothing records which command it was or which message it was working on. A log definition that yields no commands is also silent: its messages pass through with no work done. Both cases should leave a usable trace, while callers keep getting exactly the exceptions they get today.

HandleMessage runs each entry of m_actions through a bare action.Execute(args). If one throws, the exception leaves the loop with no word about the position in the list or the message in hand. All commands share the same args, and several may well be of the same type, so a stack trace alone probably does not tell two similar steps apart. The constructor has a quieter gap. Commands arrive through an event while ReadLogMeta runs, and if none arrive, nobody is told.

Take a list of three commands where the second throws an InvalidOperationException. Today the caller receives that exception, the third command never runs, and nothing says that it was step two. With the new lines the caller receives the same exception and the third command still does not run, but an error trace reads "command 2 of 3", followed by the command's type, the message id and the full exception text. With an empty list, the foreach body never executes and HandleMessage returns normally, as if the work had been done. That behaviour stays, but building the handler now emits a warning that names the meta file and the signature.

I considered wrapping the failure in a new exception that carries these details. That would change the type that reaches callers, and code above may well treat database errors differently from others. Tracing and then using a plain throw keeps the exception object intact. Throwing on an empty definition would likewise break a setup that loads today, so a warning is the right strength. I write to System.Diagnostics.Trace because it needs no new dependency, and I qualify it in full, the way System.Messaging.Message is already written here, so it cannot clash with a type of the same short name.

The message id needs care. The Id property throws InvalidOperationException when the receiving queue was not set to read that property, and an exception inside the catch block would replace the real failure. A small helper therefore returns a placeholder in that case. The empty-list check sits straight after ReadLogMeta and before GetLogByteOrder, so the warning is out even if the byte order lookup then fails for the same definition. The signature is formatted through its own ToString; whether that gives readable text still has to be checked, but the meta file path is useful either way. The program's proxy builds the handler from a meta file and a signature and then passes it messages, so the warning comes once per handler built, not once per message.

A test should attach a trace listener and add three commands, the second of which throws. It should assert that the very same exception instance comes out, that the third command is not executed, and that the trace contains "command 2 of 3". A second test should use a message whose Id was not read and check that the command's own exception still surfaces. A third should load a definition without commands and expect one warning and no exception from the check itself.

@@ -26,6 +26,12 @@
             // this event during parsing.
             parser.OnCommandCreatedHandler += new OnCommandCreatedHandler(this.OnCommandCreatedHandler);
             parser.ReadLogMeta(log, null);
+            if (m_actions.Count == 0)
+            {
+                // Without commands every message would be taken and nothing done with it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NonBatchHandler: no commands created from '{0}' for log {1}", logMetaFile, log);
+            }
             m_byteOrder = parser.GetLogByteOrder(log);
         }
         public void AddAction(ICommand action)
@@ -51,9 +57,35 @@
             // state must be an IAutoConn; any other object fails this cast with
             // InvalidCastException.
             CommandArgs args = new CommandArgs(mqMsg, mcpMsg, new InsertAction.OneByOneCommandArgs(connection.SqlConn, prcnCntx));
+            int position = 0;
             foreach (ICommand action in m_actions)
             {
-                action.Execute(args);
+                position++;
+                try
+                {
+                    action.Execute(args);
+                }
+                catch (Exception e)
+                {
+                    // Only traced here; the caller still gets the original exception.
+                    System.Diagnostics.Trace.TraceError(
+                        "NonBatchHandler: command {0} of {1} ({2}) failed on message {3}: {4}",
+                        position, m_actions.Count, action.GetType().FullName, getMessageId(mqMsg), e);
+                    throw;
+                }
+            }
+        }
+
+        private static string getMessageId(System.Messaging.Message mqMsg)
+        {
+            try
+            {
+                return mqMsg.Id;
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue was not set to read the id; this must not hide the real failure.
+                return "(id not read)";
             }
         }
 
